When the player drags the battle view and lets go, the camera stops dead on the frame of release, however fast the view was moving. On a long lane this makes a quick look at the far end feel stiff and costs several full drags. A view released while still moving should carry on briefly in the same direction and slow to a rest. It should stay inside the lane limits. A new press, picking up a card or switching the auto camera mode should end it at once. A view held still before release must stay where it is.

Today a release is purely an end of state. When the button is no longer held, UpdatePointer clears mIsPressed and mIsPanning, sets mAutoResumeTime and returns. Nothing remembers how fast the view was travelling, because the pan branch turns each frame's pixel difference into a distance for MoveAlongRight and then forgets it. In Update the next choice after a press is the auto camera, and the class comment says a drag turns that off. So after a drag the view simply stands where the last pan frame left it.

To let the view coast I need three things: a measure of its speed while panning, a decision at release, and a per-frame step afterwards. The speed comes from the pan branch, since that is the only place that knows how far the view moved under the finger. I take it from the change in transform.position.x around MoveAlongRight instead of from the pointer. That gives a signed world speed that already accounts for the reversed Player_02 view described in the comment there, and it falls towards zero when the player keeps dragging against the end of the lane.

One frame's movement is a poor speed estimate, because touch input tends to arrive unevenly. I therefore blend each new reading into mPanSpeed with Mathf.Lerp, weighted by the frame time over a twentieth of a second. Because the weight depends on frame time, the feel stays roughly the same across frame rates. The blend also handles the deliberate drag: while the finger rests, each frame reads zero and the remembered speed drains away quickly.

Take frames of 0.02 s, a screen 1000 pixels wide, a manual speed of 20 and a steady drag of 40 pixels to the right per frame, with the camera's right vector along world +x. Each frame moves the camera 0.8 units towards lower x, so the blended speed settles near -40 units per second. If the player lets go at x = 10, the present code leaves the view at 10. With the glide, the release frame takes it to 9.2 and the next to about 8.43. The steps keep shrinking over half a second, and the view comes to rest near -0.4, provided the lane reaches that far.

Now take the same drag, but with the finger held still before lifting. With a weight of 0.4 per frame, five still frames bring the remembered speed down to about 3.1. The glide asks for more than a quarter of a screen width per second, which is 5 units here, so nothing happens and the view stays put, as it does today. Tying that minimum to mManualSpeed means it scales with however the configuration sets the drag.

For the slowing I choose a straight line down to zero over a fixed time, not exponential decay. Decay needs a second cut-off to decide when it has finished, while an end time says so exactly. An end time is also kinder when the component is switched off partway through: if it comes back after that time, the leftover glide is dropped. If it returns sooner, the remaining fraction does play out, which I accept because it is short and already slowing.

Switching the component off during a drag is the nastier case. The finger may lift while Update is not running, and the first Update afterwards would then see a release with an old speed still stored. I record the frame of each speed reading and start a glide only if that reading was made on the frame just before. A stale pan then ends quietly, exactly as it does now.

A zero frame time also needs care, since a pause probably works by stopping the time scale. Dividing by it would give an infinite or undefined speed, so in that case the remembered speed becomes zero. A drag made while time stands still therefore never releases a surprise movement when time starts again.

In Update the glide sits between edge scrolling and the auto camera. It runs only while nothing is pressed, so it cannot compete with a pan or with edge scrolling. It comes before the auto camera so the two never push the position in the same frame. While it runs it also pushes mAutoResumeTime forward, so that if the auto camera was switched on in the middle of a drag it still waits its full delay after the view has settled.

Several events have to end the glide. A new press clears both speeds, so touching the screen catches the view, even when that press is not allowed to pan. OnEnableAutoCameraMode clears it because an explicit choice of mode should win over leftover motion. OnEnableCameraDragging(false) clears it next to mIsPanning, since a held card should find a still view. Init clears it too, so a fresh start position is not disturbed. Reaching either value in mLimit ends it as well, because there is nowhere further to go.

The two timings and the minimum speed are constants in this class. The existing camera numbers come from ParameterManager, but adding entries there would mean new configuration data that may not exist for every build, and these are matters of feel, not of game balance. They can move later if designers want them. Battleground obtains the component and calls Init with a limit and a start position, and that call keeps its signature and meaning.

A test should drive the pointer through a steady drag and check that the view keeps moving in the same direction after release, with shrinking steps, and is at rest once half a second has passed. It should also cover a release after a still hold, a glide running into a limit, a press during the glide, both event handlers, the reversed view, and a release that happens while the component is disabled.

@@ -10,6 +10,8 @@
     /// turns the auto camera off and asks the HUD to show its button (OnShowAutoCamera);
     /// OnEnableAutoCameraMode turns it back on or off. Disabling the component (Battleground
     /// ActivateTouch) stops all of it.
+    /// A view let go while it is still moving glides on for a moment and slows to rest; a press,
+    /// a held card, a change of auto camera mode or the end of the lane stops the glide.
     /// Units, from the game configuration: threshold and edge offset in pixels, manual speed in
     /// world units per screen width dragged, auto and edge speeds in world units per second, auto
     /// delay in seconds, actor offset in world units ahead of the followed unit.
@@ -29,6 +31,19 @@
         private float mPressX;
         private float mLastX;
 
+        // Seconds a glide takes to come to rest.
+        private const float GlideDuration = 0.5f;
+        // Slowest release that still glides, in screen widths dragged per second.
+        private const float GlideMinScreens = 0.25f;
+        // Seconds over which the pan speed is smoothed.
+        private const float PanSmoothing = 0.05f;
+
+        // Speeds along world x, in world units per second.
+        private float mPanSpeed;
+        private int mPanFrame;
+        private float mGlideSpeed;
+        private float mGlideEndTime;
+
         private float mActorOffset;
         private float mAutoSpeed;
         private float mAutoDelay;
@@ -59,6 +74,7 @@
             mIsPressed = false;
             mIsPanning = false;
 
+            mGlideSpeed = 0f;
             SetX(aStartX);
 
             if (!mIsInitialized)
@@ -81,6 +97,10 @@
             if (mIsPressed && !mIsPanning)
             {
                 UpdateEdgeScroll();
+            }
+            else if (!mIsPressed && mGlideSpeed != 0f)
+            {
+                UpdateGlide();
             }
             else if (!mIsPressed && mAutoEnabled && Time.time >= mAutoResumeTime)
             {
@@ -113,9 +133,15 @@
                 mPressX = tMouseX;
                 mLastX = tMouseX;
                 mCanPanThisPress = mDraggingEnabled;
+                mPanSpeed = 0f;
+                mGlideSpeed = 0f;
             }
             else if (mIsPressed && !Input.GetMouseButton(0))
             {
+                if (mIsPanning)
+                {
+                    StartGlide();
+                }
                 mIsPressed = false;
                 mIsPanning = false;
                 mAutoResumeTime = Time.time + mAutoDelay;
@@ -144,10 +170,52 @@
                 mLastX = tMouseX;
                 if (Screen.width > 0)
                 {
+                    float tFromX = transform.position.x;
                     // The content follows the pointer, so the camera moves the other way along
                     // its own right vector (world -x for the reversed Player_02 view).
                     MoveAlongRight(-tPixels / Screen.width * mManualSpeed);
+                    SamplePanSpeed(transform.position.x - tFromX);
                 }
+            }
+        }
+
+        private void SamplePanSpeed(float aMoved)
+        {
+            float tDelta = Time.deltaTime;
+            mPanSpeed = tDelta > 0f ? Mathf.Lerp(mPanSpeed, aMoved / tDelta, tDelta / PanSmoothing) : 0f;
+            mPanFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Called when a pan is released. A speed not measured on the previous frame is stale (the
+        /// component was disabled in between) and starts nothing.
+        /// </summary>
+        private void StartGlide()
+        {
+            bool tIsFresh = mPanFrame == Time.frameCount - 1;
+            if (tIsFresh && Mathf.Abs(mPanSpeed) > mManualSpeed * GlideMinScreens)
+            {
+                mGlideSpeed = mPanSpeed;
+                mGlideEndTime = Time.time + GlideDuration;
+            }
+        }
+
+        private void UpdateGlide()
+        {
+            float tRemaining = mGlideEndTime - Time.time;
+            if (tRemaining <= 0f)
+            {
+                mGlideSpeed = 0f;
+                return;
+            }
+
+            SetX(transform.position.x + mGlideSpeed * (tRemaining / GlideDuration) * Time.deltaTime);
+            mAutoResumeTime = Time.time + mAutoDelay;
+
+            float tX = transform.position.x;
+            if (tX <= mLimit.x || tX >= mLimit.y)
+            {
+                mGlideSpeed = 0f;
             }
         }
 
@@ -220,10 +288,12 @@
         {
             mAutoEnabled = aEnable;
             mAutoResumeTime = Time.time;
-        }
-
-        /// <summary>
-        /// Cards turn dragging off while one is held; a pan in progress stops with it.
+            mGlideSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Cards turn dragging off while one is held; a pan in progress, or the glide after one,
+        /// stops with it.
         /// </summary>
         private void OnEnableCameraDragging(bool aEnable)
         {
@@ -232,6 +302,7 @@
             {
                 mIsPanning = false;
                 mCanPanThisPress = false;
+                mGlideSpeed = 0f;
             }
         }
     }
